Checking whether a registry key exists is wasteful for paths that can never match. A path with no hive, or with a hive we do not support, is answered by throwing and swallowing an exception, and every check also copies the hive name just to compare it. Make these checks cheap, since a cleaner may probe many keys. Results, and the errors raised when deleting, must stay the same.

KeyExists asks Split for the hive and subkey, and Split reports a bad path by throwing ArgumentException. For a probe that is an ordinary negative answer, yet it pays for building an exception, formatting its message, unwinding the stack and landing in the bare catch that returns false. On the successful side, Split slices the hive name into its own string and runs ToUpperInvariant over it before the switch, so a lowercase name costs two short-lived strings before the registry is touched. I expect a cleaner to probe many keys per scan, which would make this the method where that cost adds up, though how often callers use it still has to be checked.

The cure is to separate recognising a hive from deciding what an unknown one means. ParseHive takes a span over the path, compares it with the short and long names using OrdinalIgnoreCase, and returns null when nothing matches. KeyExists turns null, or a missing backslash, straight into false. Split turns null into the same ArgumentException as before, so DeleteKey still gets its "Unsupported registry hive" text. I prefer this to remembering earlier answers: a key can appear or vanish between two probes, so a stored result could be wrong, whereas parsing is pure waste that can go without touching freshness.

Take KeyExists(@"HKCC\System"). Today the slice "HKCC" falls to the default arm, an ArgumentException reading "Unsupported registry hive in HKCC\System." is thrown and caught, and the result is false. With the new lines ParseHive returns null and the result is false with nothing thrown. For @"hkcu\Software\X", today "hkcu" and then "HKCU" are allocated alongside "Software\X"; afterwards only "Software\X" is, and the hive is still CurrentUser.

The try and catch in KeyExists have to stay. Opening the key can still fail, for instance on denied access, and a null path fails at IndexOf; both must keep giving false. The comment in the catch names an unsupported hive as one of the failures it absorbs, which stops being true, so I reword it. The summary at the top says every public method goes through Split, which no longer holds for KeyExists, so that sentence should name the two methods that parse a path into hive and subkey. The registry view stays Registry64, and the class keeps its constructor and public signatures, so the environment that creates it with a runner is unaffected.

A test should pin that KeyExists returns false for "HKLM" without a backslash, for an unknown hive and for null, and that no first-chance ArgumentException is raised for the first two. It should also check that mixed-case short and long names resolve for all four hives, and that DeleteKey on an unknown hive still throws ArgumentException with its present message and keyPath as the parameter name. The saving on real scans remains to be measured; the registry open itself probably dominates for valid paths, so the clearest gain is on the rejected ones.

@@ -1,8 +1,8 @@
 /*
  * Backs up registry keys to .reg files and restores them by running reg.exe through the injected
  * command runner with the /reg:64 flag, and deletes or probes keys directly through the
- * Microsoft.Win32 API in the 64-bit view. Every public method first parses its path into a hive
- * and subkey with Split, which accepts short or long hive names. Export and import turn a timeout
+ * Microsoft.Win32 API in the 64-bit view. DeleteKey and KeyExists first parse their path into a
+ * hive and subkey, accepting short or long hive names. Export and import turn a timeout
  * or a nonzero exit code into an IOException that quotes the tail of reg.exe's output.
  */
 using System.IO;
@@ -64,15 +64,19 @@
     {
         try
         {
-            var (hive, subKey) = Split(keyPath);
+            // A path without a supported hive is answered here, without the cost of an exception.
+            var sep = keyPath.IndexOf('\\');
+            if (sep < 0 || ParseHive(keyPath.AsSpan(0, sep)) is not { } hive)
+            {
+                return false;
+            }
             using var hiveKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
-            using var found = hiveKey.OpenSubKey(subKey);
+            using var found = hiveKey.OpenSubKey(keyPath[(sep + 1)..]);
             return found is not null;
         }
         catch
         {
-            // Any failure, including an unsupported hive or a denied access, is reported as
-            // absent.
+            // Any other failure, such as a denied access, is reported as absent.
             return false;
         }
     }
@@ -84,17 +88,25 @@
         {
             throw new ArgumentException("Registry path must include a hive.", nameof(keyPath));
         }
-        // Hive names are matched case-insensitively, so "hkcu\X" maps to CurrentUser.
-        var hive = keyPath[..sep].ToUpperInvariant() switch
-        {
-            "HKLM" or "HKEY_LOCAL_MACHINE" => RegistryHive.LocalMachine,
-            "HKCU" or "HKEY_CURRENT_USER" => RegistryHive.CurrentUser,
-            "HKU" or "HKEY_USERS" => RegistryHive.Users,
-            "HKCR" or "HKEY_CLASSES_ROOT" => RegistryHive.ClassesRoot,
-            _ => throw new ArgumentException($"Unsupported registry hive in {keyPath}.", nameof(keyPath)),
-        };
+        var hive = ParseHive(keyPath.AsSpan(0, sep))
+            ?? throw new ArgumentException($"Unsupported registry hive in {keyPath}.", nameof(keyPath));
         return (hive, keyPath[(sep + 1)..]);
     }
+
+    // Hive names are matched case-insensitively, so "hkcu" maps to CurrentUser. The name is compared
+    // in place, without copying it, and an unsupported hive gives null.
+    private static RegistryHive? ParseHive(ReadOnlySpan<char> name) => name switch
+    {
+        _ when IsHive(name, "HKLM", "HKEY_LOCAL_MACHINE") => RegistryHive.LocalMachine,
+        _ when IsHive(name, "HKCU", "HKEY_CURRENT_USER") => RegistryHive.CurrentUser,
+        _ when IsHive(name, "HKU", "HKEY_USERS") => RegistryHive.Users,
+        _ when IsHive(name, "HKCR", "HKEY_CLASSES_ROOT") => RegistryHive.ClassesRoot,
+        _ => null,
+    };
+
+    private static bool IsHive(ReadOnlySpan<char> name, string shortName, string longName) =>
+        name.Equals(shortName, StringComparison.OrdinalIgnoreCase)
+        || name.Equals(longName, StringComparison.OrdinalIgnoreCase);
 
     private static string Quote(string value)
     {
